Mistakes in the camera set-up of a sequential-phase game surface badly. An empty camera path is treated as a real one, an unassigned path point gets no message saying which one is missing, a zero or negative path duration gives meaningless progress, and a missing follow component ends in a bare null failure during play.

Each mistake should be reported as an error naming the game and the faulty setting, and the game should carry on: skip the move if a point is missing, go straight to the path's end if the duration is unusable, and leave following alone if there is no follow component. Having no path stays valid and silent. Correct set-ups must behave as they do now.

The end-of-game camera move depends on three things set up outside the code: the path transforms, the duration and the follow component. The present lines check only one of them, and only partly. InitState asks whether `_cameraPath` is null and otherwise builds both splines from `_cameraPath.Length`. Everything else is taken on trust, so a set-up mistake shows up later as an odd camera or an exception that names no setting.

The null check misses the most ordinary case. If the array is filled in through the inspector, as it probably is, a game with no path most likely holds an empty array rather than null. With length 0 the condition passes and both splines are created with zero points. When the end move starts, `_camSplineEulers` is not null, so `SetPoint` is called with index 0 on a spline that has no point 0. The comment promises that a game without a path simply gets no move, so I treat null and empty alike, and silently, because neither is a mistake.

An unassigned element is a mistake. The loop after the two constructors probably reads every transform's pose, so a hole in a four-element path fails during InitState with nothing to say which slot is empty. Under the new lines, a path with element 2 missing logs that element 2 is not assigned and that there are 4 elements in total, prefixed with the concrete game type. Both splines stay null and the move is skipped. I check the whole array before returning, so two holes give two messages instead of one per attempt.

I considered leaving out the missing points and building a shorter spline. That would move the camera along a route nobody designed, and the remaining points would take different shares of the duration. Throwing a better exception from InitState is the other option, but it would stop a playable event over a closing camera flourish. Logging and skipping fits the existing rule that the end move may be absent.

Skipping only works if no older spline is left behind. InitState runs once per run, according to its comment, so the same object may well go through it again. If the first run builds good splines and a path transform is destroyed before the second, a rejected path would otherwise leave the first run's splines in place. I therefore set both fields to null before deciding whether to build. For a good path this changes nothing, since both are assigned straight afterwards.

The duration is the quieter problem. `UpdateCameraPath` divides elapsed time by `_cameraPathDuration`, and its comment already admits that zero gives infinity or NaN. In the same frame as the start it is 0 / 0, so t is NaN; a later frame gives infinity. A negative value is worse: with -2, one second after the start, t is -0.5, and it keeps falling. The move probably ends once t reaches 1, in which case a negative duration never ends and the spline is sampled further and further before its start.

With the new lines any duration of zero or less gives t = 1, so the spline is sampled at its end at once. The default of 2 still gives 0.5 after one second, because a positive duration goes through the same division. I prefer this to falling back to 2 seconds, which would hide the bad value behind a plausible move. The error is written in `StartCameraEndTravelling` and not in the update, so it appears once per move instead of every frame. It also requires a spline to exist, because without a path the duration has no effect and the message about jumping to the end would be untrue.

Both places that write `IsFollowing` dereference `_cameraFollowObject` directly. In `StartCameraEndTravelling` that happens last, after the move has already been armed, so the caller gets an exception while the camera has begun to travel. A small private method now does the assignment for both and logs the missing component with the value that was requested. I do not route the end move through `SetCameraToFollowAvatar`: it is virtual and PoleVault overrides it, so doing that would run that override at a moment when it does not run today.

The visible change for callers is that a missing follow component no longer throws from either method; they continue and an error is logged. Public and protected signatures stay the same, so HighJump calling `UpdateCameraPath` itself is fine. The messages use `GetType().Name`, since the base class name alone would not tell someone which event to open.

Tests should pin down an empty path starting the move with no error, a path with one hole logging its index and leaving the camera still, and durations of 0 and -2 each logging once and placing the camera at the spline's end. A missing follow component should log from both entry points without throwing. A valid path at 2 seconds should sample at 0.5 after one second and log nothing.

@@ -60,9 +60,11 @@
 
         GestureInit();
 
-        // Splines are built once per run with one point per path transform; without a path the end
-        // move does nothing but still disables following.
-        if (_cameraPath != null)
+        // Splines are built once per run with one point per path transform; without a usable path
+        // the end move leaves the camera where it is but still disables following.
+        _camSplinePos = null;
+        _camSplineEulers = null;
+        if (IsCameraPathUsable())
         {
             _camSplinePos = new BezierSpline(_cameraPath.Length);
             _camSplineEulers= new BezierSpline(_cameraPath.Length);
@@ -286,6 +288,11 @@
 
     public void StartCameraEndTravelling()
     {
+        if (_camSplinePos != null && _cameraPathDuration <= 0.0f)
+        {
+            Debug.LogError(string.Format("{0}: camera path duration is {1} s but must be greater than 0; the camera jumps to the end of the path.", GetType().Name, _cameraPathDuration));
+        }
+
         _updateCameraPath = true;
         _camPathStartTime = Time.time;
         if (_camSplinePos != null)
@@ -299,7 +306,7 @@
             _camSplineEulers.SetPoint(_cameraModel.transform.localEulerAngles, 0);
         }
         // Following is turned off so the follow component does not fight the scripted path.
-        _cameraFollowObject.IsFollowing = false;
+        ApplyCameraFollowing(false);
     }
 
     /// <summary>
@@ -310,8 +317,11 @@
         if (_updateCameraPath)
         {
 			// Normalised progress along the path: with the default 2 s duration, 1 s after start
-			// gives t = 0.5. A zero duration would make t infinite or NaN.
-			var t = (Time.time - _camPathStartTime) / _cameraPathDuration;
+			// gives t = 0.5. A duration of zero or less gives no usable progress, so the move goes
+			// straight to its end.
+			var t = _cameraPathDuration > 0.0f
+				? (Time.time - _camPathStartTime) / _cameraPathDuration
+				: 1.0f;
             if (_camSplinePos != null)
             {
                 _cameraModel.transform.localPosition = _camSplinePos.GetPoint(t);
@@ -336,7 +346,46 @@
     /// <param name="follow"></param>
     public virtual void SetCameraToFollowAvatar(bool follow)
     {
+        ApplyCameraFollowing(follow);
+    }
+
+    /// <summary>
+    /// Switches the follow component on or off, reporting an error if none is assigned
+    /// </summary>
+    /// <param name="follow"></param>
+    private void ApplyCameraFollowing(bool follow)
+    {
+        if (_cameraFollowObject == null)
+        {
+            Debug.LogError(string.Format("{0}: no camera follow object is assigned; cannot set following to {1}.", GetType().Name, follow));
+            return;
+        }
+
         _cameraFollowObject.IsFollowing = follow;
+    }
+
+    /// <summary>
+    /// Tells whether the end move can be built from the camera path. A null or empty path is a
+    /// valid set-up and is not reported; every unassigned element is.
+    /// </summary>
+    private bool IsCameraPathUsable()
+    {
+        if (_cameraPath == null || _cameraPath.Length == 0)
+        {
+            return false;
+        }
+
+        bool usable = true;
+        for (int i = 0; i < _cameraPath.Length; i++)
+        {
+            if (_cameraPath[i] == null)
+            {
+                Debug.LogError(string.Format("{0}: camera path element {1} is not assigned ({2} elements in total); the end camera move is skipped.", GetType().Name, i, _cameraPath.Length));
+                usable = false;
+            }
+        }
+
+        return usable;
     }
     #endregion
 
